The welcome page runs its startup work once: the anonymous sign-in, the config download and the update check. If that first attempt fails, through an empty anonymous token or an error while loading config, the page never tries again. The social buttons then keep their default visibility and the update check is skipped until the app restarts. When the page is shown again, for example after coming back from the sign-in page, it should retry the startup work until it has succeeded once.

Today `OnAppearing` checks `IsInitialized`, awaits `InitializeScreen()`, runs `IsLatestVersion()` when `config` is non-null and `config.UpdateAutomaticAppEnabled` is true, and then sets `IsInitialized = true` without condition. So the flag records that an attempt happened, not that it worked. Inside `InitializeScreen`, an empty token skips the whole config block. Any exception is caught and shown as an alert. Either way, control comes back normally and the flag is set. After that, the page is stuck with `config` null for as long as it lives.

The smallest honest fix is to set the flag at the point where initialization has actually succeeded. That point is the end of the `if (this.Token != "")` block in `InitializeScreen`, after config has been read and the Apple button's visibility decided. I considered changing `InitializeScreen` to return a bool and having `OnAppearing` assign it. Setting the existing field directly gives the same result, keeps the method's signature, and touches fewer places. I also considered checking `config != null` in `OnAppearing`. That would count a run where config loaded but the later OS version parsing threw as a success. Placing the assignment after the last step avoids that.

Because `IsInitialized` can then only be true once `config` has been assigned, the version check condition can test `IsInitialized && config.UpdateAutomaticAppEnabled`. This also means `IsLatestVersion` runs after the first successful initialization, even if that happens on a later appearance, and never more than once. The comments in `OnAppearing` must change. They currently say the work runs only on the first appearance, which stops being true. `getLoginSocial()` still runs on every appearance, as it does now.

Some cases need care. While the network is down, each return to the page repeats the anonymous login and can show the error alert again. That is the cost of retrying, and it is much better than a permanently half-configured page. `OnAppearing` probably cannot fire twice without a disappearance in between, so I don't add an in-progress guard. A test should pin down three things. First, an empty token from `LoginWithAnonymously` on the first appearance leads to a second call on the next appearance. Second, a successful first run causes no further calls. Third, `IsLatestVersion` is invoked exactly once, after the first success.

For example, suppose the first `LoginWithAnonymously()` returns "" and the second returns "abc". Today, `IsInitialized` becomes true after the first appearance, and the second appearance only runs `getLoginSocial`, leaving `config` null forever. With the change, the first appearance leaves `IsInitialized` false. The second appearance stores "abc" as `AuthToken`, loads config, applies button visibility, sets `IsInitialized`, and then runs the update check if it is enabled. Likewise, if `GetConfigAsync` throws the first time, today the alert shows once and nothing more happens. Now the next appearance tries again.

@@ -101,6 +101,9 @@
                         BtnLoginApple.IsVisible = false;
                         BtnLoginApple.IsEnabled = true;
                     }
+                    // Marked only here, after config has been read and applied, so an empty
+                    // anonymous token or an error above is retried on the next appearance.
+                    IsInitialized = true;
                     
                 }
             }
@@ -144,19 +147,18 @@
 
         protected override async void OnAppearing()
         {
-            // The anonymous login, config and version check run only on the first appearance. The
-            // saved-login check below runs on every appearance, including after returning from a
-            // pushed page.
+            // The anonymous login, config and version check run on each appearance until they
+            // succeed once; a failed attempt leaves IsInitialized false, so returning from a
+            // pushed page tries again. The saved-login check below runs on every appearance.
             if (!IsInitialized)
             {
                 await InitializeScreen();
-                // config is null when the anonymous login gave an empty token or InitializeScreen
-                // threw.
-                if (config != null && config.UpdateAutomaticAppEnabled)
+                // InitializeScreen sets IsInitialized only after config has been read, so config
+                // is not null when it is true.
+                if (IsInitialized && config.UpdateAutomaticAppEnabled)
                 {
                     await IsLatestVersion();
                 }
-                IsInitialized = true;
             }
 
             await getLoginSocial();
